The beast helpers are meant to measure everything on a lane from the beast's position plus a lane offset. Facing, placing at a distance and moving toward the beast already accept that offset. Measuring the current distance, setting an angle around the beast and orbiting do not: they always work around the bare beast position. An enemy on a shifted lane therefore drifts off its lane when it is set to an angle or circles. Its lane-crossing check and its facing also refer to the wrong point. These three operations should accept the same lane offset. Existing calls without an offset must behave exactly as they do now.

The class summary sets a rule for every positioning helper. Map objects share the loaders' local frame, the beast sits at its local position, and a lane offset shifts the beast's point sideways. Distances "from the beast" on a lane are therefore measured from beast + laneOffset. Most of the helpers keep that rule. FaceBeast, FaceAwayFromBeast, FacePosition, GetPointAtDistanceFromBeast, GetPointOnOtherSideOfBeast, PlaceAtDistanceFromBeast and MoveTowardsBeast all take a laneOffset, either directly or through an overload that passes Vector2.zero.

Three helpers break the rule. GetCurrentDistanceFromBeast measures only to GetBeastLocalPosition(). PlaceAtAngleAroundBeast reads that distance and adds its angle offset to the bare beast position. RotateAroundBeast computes its start angle from beastPosition and puts the object back on a circle around beastPosition. It also calls go.FaceBeast() with no offset. Anything that moves on a shifted lane and then wants to orbit or snap to an angle has no correct call available.

A small example shows the drift. Put the beast at (0,0), use a laneOffset of (1,0), and put an object at (1,3), which is three units straight above its lane point. GetCurrentDistanceFromBeast gives sqrt(10), about 3.162, where the lane's notion of distance is 3. PlaceAtAngleAroundBeast(90) then computes the offset (-sin 90°, cos 90°) * 3.162 = (-3.162, 0) and adds it to the beast, which gives (-3.162, 0). An object placed relative to its lane point should land at (1,0) + (-3,0) = (-2,0). The result is off by more than a unit, both in distance and in where the centre is.

RotateAroundBeast has the same fault in a subtler form. With that object and distance 3, the current code takes the angle atan2(3,1), about 71.57°, and places the object at distance 3 from (0,0) along that angle. On the first frame it jumps from (1,3) to roughly (0.95, 2.85). Around the lane point the start angle is 90°, and a short step keeps the object on the radius-3 circle centred at (1,0). The lane check matters even more. It compares angles in lane units, (angle - 45) / 90, so each whole number is one of the diagonal lanes through the circle's centre. With shouldStopAtLane the move ends on that diagonal so that "a charge down the lane follows it exactly". If the charge then uses MoveTowardsBeast(laneOffset, ...), it heads for beast + laneOffset. A stop taken on the diagonal through the bare beast does not lie on the line that charge travels. The two helpers only agree when both use the same centre.

I am choosing overloads that take a laneOffset. The file already does this everywhere else: FaceBeast(), PlaceAtDistanceFromBeast(distance) and GetPointAtDistanceFromBeast(distance) each forward to a version with Vector2.zero. I am following that pattern. Changing the existing signatures is not an option, because callers elsewhere in the program may rely on them and the originals must keep their results. With Vector2.zero forwarded, lanePoint is GetBeastLocalPosition() + (0,0). Every distance, angle and position comes out as before, and FaceBeast(Vector2.zero) is exactly what FaceBeast() already does.

Another option is to make callers add the offset themselves, for example by moving the object, orbiting and moving it back. That leaks the lane bookkeeping into every enemy script, and it still gets facing and lane detection wrong unless each caller redoes them. Keeping the offset inside these helpers matches how the rest of the region treats lanes.

For GetCurrentDistanceFromBeast I am adding an overload with a laneOffset that measures to GetBeastLocalPosition() + laneOffset. The original forwards Vector2.zero, and its arithmetic is unchanged. PlaceAtAngleAroundBeast gains a laneOffset overload. It reads the distance through the new distance overload and adds the angle offset to the lane point, and the old one forwards zero. Its angle convention stays as documented: counter-clockwise from straight above, 0 above and 90 left, computed as (-sin, cos).

For RotateAroundBeast the original signature forwards to a new one. The new one places laneOffset right after distance and keeps shouldFaceBeast, shouldStopAtLane and the out parameter in their order. Putting the Vector2 ahead of the bools makes overload resolution unambiguous, because the two versions differ in arity and the out parameter stays last in both. Inside, beastPosition becomes lanePoint and fromBeast becomes fromLanePoint. The final position is built around lanePoint, and the facing call becomes go.FaceBeast(laneOffset), which turns the object toward beast + laneOffset through FacePosition. The lane-unit arithmetic, Lane_Tolerance, the floor/ceil choice and the snap to First_Lane_Angle + crossedLane * Degrees_Between_Lanes do not change. They now simply run on angles measured around the lane point.

Some comments need updating. The class summary should say that angles and orbits follow the same offset rule. The comment on lane units should say the lanes are counted through the lane point. The new RotateAroundBeast overload needs its own summary, stating that the circle, the reported lanes and the facing all use beast + laneOffset. The original's summary still holds for the zero-offset case, so I am leaving its text alone.

The edge cases mostly carry over. The `distance <= 0f` early return still runs first in the overload that does the work, so didIntersectLane stays false and nothing moves. If the object sits exactly on the lane point, fromLanePoint is zero and Atan2(0,0) yields 0°. The object is placed along +x at the given radius, just as an object on the bare beast is today. GetBeastLocalPosition still falls back to MapManager's beastLocalPosition when there is no active beast object, and the offset is added on top of whichever it returns. PlaceAtAngleAroundBeast with the object exactly on the lane point gives distance 0, so the object stays put, which matches the current behaviour on the beast itself.

One detail in PlaceAtAngleAroundBeast is that GetBeastLocalPosition is now evaluated twice: once for the lane point and once inside the distance helper. Both calls read the same transform in the same frame, so the values agree. I prefer that to threading an extra parameter through a public helper.

A test should first check that the zero-offset paths do not move. For several positions and angles, PlaceAtAngleAroundBeast(angle) and the old RotateAroundBeast should give the same positions, rotations and didIntersectLane values as before. Next, with the beast at (0,0), offset (1,0) and the object at (1,3), GetCurrentDistanceFromBeast(offset) should return 3. PlaceAtAngleAroundBeast(90, offset) should leave the object at (-2,0) with its z unchanged. An orbit of radius 3 around that lane point, stepping counter-clockwise from 90° until the angle passes 135°, should report a crossing. With shouldStopAtLane, that frame should end exactly at (1,0) + 3 * (cos 135°, sin 135°), roughly (-1.121, 2.121). A final check should confirm that with shouldFaceBeast the object's z rotation points it at (1,0) rather than at the origin.

Nothing outside this class changes. The existing helpers keep their names and parameter lists, and the new overloads are purely additive. Enemy code that wants lane-aware orbits can switch to the offset versions one call site at a time.

@@ -8,6 +8,8 @@
 /// Map objects live in the local space of the MapManager loaders, which all share one frame; the
 /// beast sits at its local position there. A lane offset shifts the beast's point sideways, so
 /// distances "from the beast" on a lane are measured from beast + laneOffset.
+/// Angles and orbits follow the same rule: with an offset they are taken around beast + laneOffset,
+/// so an object circling on a shifted lane keeps to that lane's point.
 /// </summary>
 public static class EpicUtils
 {
@@ -211,7 +213,15 @@
 
     public static float GetCurrentDistanceFromBeast(this GameObject go)
     {
-        return Vector2.Distance(go.transform.localPosition, GetBeastLocalPosition());
+        return go.GetCurrentDistanceFromBeast(Vector2.zero);
+    }
+
+    /// <summary>
+    /// The distance from beast + laneOffset, the point that placement and orbits on that lane use.
+    /// </summary>
+    public static float GetCurrentDistanceFromBeast(this GameObject go, Vector2 laneOffset)
+    {
+        return Vector2.Distance(go.transform.localPosition, GetBeastLocalPosition() + laneOffset);
     }
 
     /// <summary>
@@ -261,10 +271,20 @@
     /// </summary>
     public static void PlaceAtAngleAroundBeast(this GameObject go, float angle)
     {
-        float distance = go.GetCurrentDistanceFromBeast();
+        go.PlaceAtAngleAroundBeast(angle, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Like PlaceAtAngleAroundBeast, but the distance and the angle are both taken around
+    /// beast + laneOffset, so the object keeps its distance from its lane's point.
+    /// </summary>
+    public static void PlaceAtAngleAroundBeast(this GameObject go, float angle, Vector2 laneOffset)
+    {
+        Vector2 lanePoint = GetBeastLocalPosition() + laneOffset;
+        float distance = go.GetCurrentDistanceFromBeast(laneOffset);
         float radians = angle * Mathf.Deg2Rad;
         Vector2 offset = new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians)) * distance;
-        SetLocalPosition2D(go, GetBeastLocalPosition() + offset);
+        SetLocalPosition2D(go, lanePoint + offset);
     }
 
     /// <summary>
@@ -291,19 +311,31 @@
     /// </summary>
     public static void RotateAroundBeast(this GameObject go, float speed, bool isCounterClockwise, float distance, bool shouldFaceBeast, bool shouldStopAtLane, out bool didIntersectLane)
     {
+        go.RotateAroundBeast(speed, isCounterClockwise, distance, Vector2.zero, shouldFaceBeast, shouldStopAtLane, out didIntersectLane);
+    }
+
+    /// <summary>
+    /// Like RotateAroundBeast, but the circle is centred on beast + laneOffset. The lanes it reports
+    /// and stops at are the four lane directions through that point, so a charge with
+    /// MoveTowardsBeast and the same offset follows the lane exactly, and shouldFaceBeast turns the
+    /// object toward that point, as FaceBeast does with the same offset.
+    /// </summary>
+    public static void RotateAroundBeast(this GameObject go, float speed, bool isCounterClockwise, float distance, Vector2 laneOffset, bool shouldFaceBeast, bool shouldStopAtLane, out bool didIntersectLane)
+    {
         didIntersectLane = false;
         if (distance <= 0f)
         {
             return;
         }
 
-        Vector2 beastPosition = GetBeastLocalPosition();
-        Vector2 fromBeast = (Vector2)go.transform.localPosition - beastPosition;
-        float startAngle = Mathf.Atan2(fromBeast.y, fromBeast.x) * Mathf.Rad2Deg;
+        Vector2 lanePoint = GetBeastLocalPosition() + laneOffset;
+        Vector2 fromLanePoint = (Vector2)go.transform.localPosition - lanePoint;
+        float startAngle = Mathf.Atan2(fromLanePoint.y, fromLanePoint.x) * Mathf.Rad2Deg;
         float angleStep = (speed * Time.deltaTime / distance) * Mathf.Rad2Deg;
         float endAngle = isCounterClockwise ? startAngle + angleStep : startAngle - angleStep;
 
-        // In lane units every whole number is a lane. A move crosses at most one lane per frame.
+        // In lane units every whole number is a lane through the lane point. A move crosses at most
+        // one lane per frame.
         float startLane = (startAngle - First_Lane_Angle) / Degrees_Between_Lanes;
         float endLane = (endAngle - First_Lane_Angle) / Degrees_Between_Lanes;
         float crossedLane = isCounterClockwise ? Mathf.Floor(endLane) : Mathf.Ceil(endLane);
@@ -315,11 +347,11 @@
         }
 
         float radians = endAngle * Mathf.Deg2Rad;
-        SetLocalPosition2D(go, beastPosition + new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * distance);
+        SetLocalPosition2D(go, lanePoint + new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * distance);
 
         if (shouldFaceBeast)
         {
-            go.FaceBeast();
+            go.FaceBeast(laneOffset);
         }
     }
     #endregion
